The task type filters for a user work for exactly one service or for every service at once. A page that covers a handful of chosen services has to run one query per service and merge the results, or fetch everything and narrow it afterwards. Make it possible to ask for the task types a user may use within a given set of services, under the same archive, role and tariff rules. An empty set should match nothing, and existing calls must behave as before.

The header comment states the present scope plainly: the filters keep non-archived task types a user may use, in one service or across all services. There is nothing between those two. The summary on the unrestricted variant says the same from its side, that rows from any service can match, each checked against the user's roles in its own service. A caller interested in services 3 and 7 therefore either builds two single-service filters and merges the results, or starts from the unrestricted one and adds its own condition on the service.

I want a third variant under the same name, ServiceTaskTypesByUser, that takes the service ids as an IEnumerable<int> where the single-service form takes an int. Keeping the name makes sense because the question is the same and only the scope differs. An int does not convert to IEnumerable<int>, so a call such as ServiceTaskTypesByUser(dc, Identity.Id, serviceId, true), which ComplexOrderTaskTypeController makes, still binds to the form it uses today. Widening the existing int parameter instead would force callers to wrap a single id for no gain.

The role rule must stay tied to the row and not to the set. The existing condition compares x.ServiceId with stt.ServiceId, and that matters more once several services are in play: a role held in one chosen service must not open a task type in another. So I repeat that condition as it stands and only put serviceIds.Contains(stt.ServiceId) in front of it. The tariff switch gets its own branch with a separate expression, so the default filter carries no extra flag into the query. The price is some repetition of the role condition, but pulling it out into a helper method called inside the expression would probably not translate to SQL.

Take a user who holds role 4 in service 3 only, and a non-archived task type limited to role 4 that exists in services 3, 7 and 9. Suppose services 7 and 9 also each have an unrestricted, non-archived type. Today the unrestricted filter gives the row in 3 plus the open rows in 7 and 9, so service 9 leaks into a page about 3 and 7. With the ids 3 and 7 the new filter gives the row in 3 and the open row in 7; the role-bound row in 7 stays out, and nothing from 9 comes back. With tariffHasTypes false, a standard type whose ControllerName is "X" drops out too, while one with an empty name stays.

An empty set contains no id, so no row matches, which is the natural reading of choosing no services. Repeated ids do no harm, since Contains only asks about membership. A very long list probably turns into as many query parameters, so this suits a handful of services. Contains also relies on stt.ServiceId being a plain int, which is probably so but worth confirming with a build.

Besides the method itself, IEnumerable<int> needs the System.Collections.Generic import, and the header comment has to mention the new scope. Tests should pin down the two-service case above, the role held in the wrong service, the empty set, and both values of tariffHasTypes. A set with a single id should select the same rows as the single-service form.

@@ -1,12 +1,13 @@
 /*
  * Builds query filters over ServiceTaskType rows that keep non-archived task types a user may use,
- * in one service or across all services. A task type with no workflow roles is open to everyone;
- * otherwise the user must hold, in that row's service, the role of at least one of its workflow
- * roles, looked up through dc.ServiceUserSimplyViews. When tariffHasTypes is false, standard task
- * types with a non-empty ControllerName are also dropped.
+ * in one service, in a chosen set of services or across all services. A task type with no workflow
+ * roles is open to everyone; otherwise the user must hold, in that row's service, the role of at
+ * least one of its workflow roles, looked up through dc.ServiceUserSimplyViews. When tariffHasTypes
+ * is false, standard task types with a non-empty ControllerName are also dropped.
  */
 using AlraNix.Domain.Models;
 using AlraNix.Specifications;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlraNix.Domain.Specifications
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Restricted to the given services: each row is checked against the user's roles in its own
+        /// service, not in the whole set. An empty set matches no rows.
+        /// </summary>
+        public static Specification<ServiceTaskType> ServiceTaskTypesByUser(AlraNixDataContext dc, int userId, IEnumerable<int> serviceIds, bool tariffHasTypes = true)
+        {
+            if (!tariffHasTypes)
+                return new Specification<ServiceTaskType>(stt => serviceIds.Contains(stt.ServiceId)
+                                                          && !stt.TaskType.IsArchive
+                                                          && (!stt.TaskType.IsStandart
+                                                          || stt.TaskType.ControllerName == null || stt.TaskType.ControllerName == "")
+                                                          && (!stt.ServiceTaskTypeWorkflowRoles.Any() || stt.ServiceTaskTypeWorkflowRoles.Any(r => dc.ServiceUserSimplyViews.Any(x => x.UserId == userId && x.ServiceId == stt.ServiceId && x.RoleId == r.WorkflowRole.RoleId))));
+
+            // Same rules without the standard-type filter.
+            return new Specification<ServiceTaskType>(stt => serviceIds.Contains(stt.ServiceId)
+                                                          && !stt.TaskType.IsArchive
+                                                          && (!stt.ServiceTaskTypeWorkflowRoles.Any() || stt.ServiceTaskTypeWorkflowRoles.Any(r => dc.ServiceUserSimplyViews.Any(x => x.UserId == userId && x.ServiceId == stt.ServiceId && x.RoleId == r.WorkflowRole.RoleId))));
+        }
+
+        /// <summary>
         /// No service restriction: rows from any service can match, each checked against the user's
         /// roles in its own service.
         /// </summary>
